The kopeck totals of a returned cheque always throw away any fraction of a kopeck. A cheque whose amounts add up to 14.755 roubles reports 1475, and a caller who has to show or reconcile a rounded figure has no way to ask for 1476. Let the caller choose, for each cheque, how the amount, discount and cashback totals in kopecks are rounded. Callers who choose nothing must keep today's figures, the rouble totals must stay exact, and the choice must not enter the XML exchanged with the server.

The three kopeck totals, TotalAmount100, TotalDiscount100 and TotalCashback100, are all built the same way: take the rouble total, multiply by 100, cast to int. The cast from decimal to int drops whatever follows the decimal point, and the comment at the head of the file says so outright, with 14.755 giving 1475. That is a defined behaviour, but it is the only one on offer.

The need comes from the values being summed. Each total is a decimal sum of nullable per-line values, and nothing in these lines limits a line to two decimal places. A line for weighed goods, or a discount computed as a percentage, can probably arrive with a third digit. The rouble total keeps that digit, while the kopeck total loses it without any sign that it was there.

A caller can work around this by taking TotalAmount, multiplying and rounding it personally, but then the same conversion is repeated outside the class for three totals, and any code that still reads the *100 properties disagrees with it by a kopeck. The conversion already belongs to this class, so the choice of rounding belongs here too.

Simply switching the cast to a rounding call would be wrong. Existing readers of these properties get truncated figures today, and some of them may compare those figures with numbers kept elsewhere. So the rounding has to be something a caller asks for, and the absence of a request has to mean exactly what happens now. A nullable MidpointRounding property, KopeckRounding, says this well: null is the present truncation, and any value is a rule the platform already defines. I prefer it to a boolean, because a plain yes would still leave open what happens at exactly half a kopeck.

Take two lines with amounts 10.505 and 4.25. TotalAmount is 14.755, the product is 1475.500, and the present cast yields 1475. With KopeckRounding left null the new path performs the same product and the same cast, so it is 1475 again. With AwayFromZero the product is rounded to 1476 before the cast, and TotalAmount100 returns 1476.

A total of 14.745 shows why the midpoint rule matters. The product is 1474.5, and the present code gives 1474. AwayFromZero gives 1475, while ToEven gives 1474, since 1474 is the even neighbour. For 14.755 both modes agree on 1476, so that example alone would not tell them apart, and I want both figures in the property's documentation.

There is also the question of whether to round each line or the whole total. Rounding per line would let the kopeck figure drift away from the rouble figure as lines accumulate: three lines of 0.335 make 1.005 roubles, yet rounded separately away from zero they make 102 kopecks. Rounding the sum once gives 101, which stays within a kopeck of the rouble total. The class exposes totals, so I round the total, and the rouble properties remain unrounded.

One private helper, ToKopecks, takes the rouble total and does the multiplication, the optional rounding and the cast. With three properties sharing it, they cannot end up following different rules, and the setting is consulted in a single place. Because the totals are computed on each read, a caller can set KopeckRounding after the cheque has arrived and the next read honours it.

Overflow deserves care. An explicit decimal to int conversion throws OverflowException when the value does not fit, and the helper ends in that same conversion, so an oversized total still fails loudly. There is one new corner at the very top: a total of 21474836.475 makes 2147483647.5, which truncates to the largest int today, but rounds up to 2147483648 and throws when rounding is requested. That is the honest outcome, since the rounded figure has no int representation, and it only touches callers who opt in.

Negative totals need no special branch. If a cheque ever sums to -14.755, the cast gives -1475, and AwayFromZero gives -1476, as its name promises. Whether negative lines occur in practice is something I would have to check, but the arithmetic is sound in both directions.

Serialization is the part that could go wrong quietly. This type is the Cheque property of both the discount response and the payment response, and its lines are mapped to ChequeLine elements. A public property with a getter and a setter is picked up by the XML serializer by default, so KopeckRounding would become an element in the document. It therefore carries XmlIgnore, like the totals do. The flip side is that a freshly deserialized cheque always starts with null, and the caller sets the mode on the object it receives, which suits a choice that is purely local.

I use Math.Round with a decimal and a MidpointRounding, which is in the standard library and needs only the System namespace imported. The comments need attention as well. The head of the file states truncation as a fixed fact, which becomes only the default, and the documentation of each kopeck total should point at the setting so that a reader of one property learns that it exists.

Tests should pin the default first: 14.755 gives 1475 for each of the three totals with nothing set. Then AwayFromZero and ToEven on both 14.755 and 14.745, the three lines of 0.335 giving 101, and the rouble total still reading 14.755 after a mode is chosen. The 21474836.475 boundary should return the int maximum with null and throw OverflowException with AwayFromZero. Finally, serializing a cheque with a mode set should produce no element for it.

@@ -1,10 +1,12 @@
 /*
  * Holds the cheque lines the server returns and derives totals from them. Each total sums one
  * nullable per-line value, with null counted as zero. Each *100 variant multiplies by 100 and
- * casts to int, which truncates, so 14.755 gives 1475, and a total beyond the int range throws
+ * converts to int. By default the fraction of a kopeck is dropped, so 14.755 gives 1475; setting
+ * KopeckRounding rounds the whole total instead. A result beyond the int range throws
  * OverflowException. The same lines can also be walked through IResponseCheque's MoveNext, Current
  * and Reset, backed by one lazily created enumerator shared by all callers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,8 +32,11 @@
         /// <summary>
         /// Сумма сделок, в копейках
         /// </summary>
+        /// <remarks>
+        /// Доли копейки отбрасываются, если не задано <see cref="KopeckRounding"/>.
+        /// </remarks>
         [XmlIgnore]
-        public int TotalAmount100 => (int)(TotalAmount * 100);
+        public int TotalAmount100 => ToKopecks(TotalAmount);
 
         /// <summary>
         /// Сумма сделок, в рублях.
@@ -52,8 +57,11 @@
         /// <summary>
         /// Сумма скидок в копейках
         /// </summary>
+        /// <remarks>
+        /// Доли копейки отбрасываются, если не задано <see cref="KopeckRounding"/>.
+        /// </remarks>
         [XmlIgnore]
-        public int TotalDiscount100 => (int)(TotalDiscount * 100);
+        public int TotalDiscount100 => ToKopecks(TotalDiscount);
 
         /// <summary>
         /// Сумма скидок в рублях.
@@ -72,8 +80,11 @@
         /// <summary>
         /// Сумма кэшбэка в копейках.
         /// </summary>
+        /// <remarks>
+        /// Доли копейки отбрасываются, если не задано <see cref="KopeckRounding"/>.
+        /// </remarks>
         [XmlIgnore]
-        public int TotalCashback100 => (int)(TotalCashback * 100);
+        public int TotalCashback100 => ToKopecks(TotalCashback);
 
         /// <summary>
         /// Сумма кэшбэка в рублях.
@@ -94,6 +105,24 @@
         /// </summary>
         [XmlElement("ChequeLine")]
         public List<ResponseChequeLine> Lines { get; }
+
+        /// <summary>
+        /// Способ округления итогов в копейках: <see cref="TotalAmount100"/>,
+        /// <see cref="TotalDiscount100"/> и <see cref="TotalCashback100"/>.
+        /// По умолчанию null: доли копейки отбрасываются.
+        /// </summary>
+        /// <remarks>
+        /// Округляется весь итог, а не каждая позиция, поэтому результат отличается от итога
+        /// в рублях менее чем на одну копейку. Итоги в рублях не округляются.
+        /// </remarks>
+        /// <example>
+        /// Итог 14.755: null даёт 1475, AwayFromZero и ToEven дают 1476.
+        /// Итог 14.745: null и ToEven дают 1474, AwayFromZero даёт 1475.
+        /// </example>
+        // A choice of the calling code, not data from the server. Without XmlIgnore the serializer
+        // would treat this settable property as one more element of the cheque.
+        [XmlIgnore]
+        public MidpointRounding? KopeckRounding { get; set; }
 
         /// <summary>
         /// Created on first use and then kept, so walking resumes where it stopped instead of
@@ -121,6 +150,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts a rouble total to whole kopecks, following KopeckRounding when it is set. All
+        /// *100 totals go through here, so they always share one rule.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The result does not fit into int. Rounding up can cause this for a total that would
+        /// still fit when truncated, such as 21474836.475.
+        /// </exception>
+        private int ToKopecks(decimal roubles)
+        {
+            decimal kopecks = roubles * 100;
+            if (KopeckRounding.HasValue)
+            {
+                // Has to happen before the cast, which would drop the fraction.
+                kopecks = Math.Round(kopecks, KopeckRounding.Value);
+            }
+
+            return (int)kopecks;
+        }
+
         private IEnumerator<ResponseChequeLine> enumerator;
     }
 }
